When sigma is large enough, the Table 10 calculation returns a negative A, which makes no sense as a reduced pressure term. Callers should be able to ask for the reduction to bottom out at zero instead, with existing calls still getting today's results.

The result is `val1 * valCompressor`, where `val1` is the reduction factor in sigma. The constructor rejects only non-positive sigma, so nothing caps it from above, and the comment over the product already admits the consequence: A goes negative past sigma 4 in the first branch and past about 2.86 in the second. A reduction that removes more than the whole term is outside what the factor can sensibly express, yet a caller has no way to say so and has to inspect the returned number.

I want this to be a choice made at construction, beside `isFirstFormula`, since that is how the class already takes its variants. Throwing on a large sigma would be the obvious alternative, but it would break calls that get a number today. Clamping unconditionally would silently change results. The existing callers pass four arguments, so a trailing optional `clampReductionFactor` defaulting to false leaves them compiling and computing as before.

I clamp `val1` rather than the finished `a`, because the factor is the part that leaves its range; a sign coming from the pressure term would be a different problem and should not be hidden. Suppose `val1` comes out as -0.25 and `valCompressor` as 4: the present product is -1, and it stays -1 by default, while with the option on the factor becomes 0 and so does A. With `val1` at 0.75 and the same pressure term, A is 3 in either mode.

A bare zero in the debug text would be puzzling, so when the clamp acts I write one line holding the factor's value before it is replaced. That line appears only with the option on and a negative factor, so the default trace does not change. A test should pin sigma 5 with the first formula and sigma 3 with the second, each negative by default and zero when clamped, plus a small sigma such as 1 where both modes agree.

@@ -11,9 +11,10 @@
         private readonly double _sigma;
         private readonly double _angle;
         private readonly bool _isFirstFormula;
+        private readonly bool _clampReductionFactor;
 
         public Table_10_ParameterATypeCalculation(TwoValue<double, double> deltaPInitial, double sigma, double angle,
-            bool isFirstFormula = true)
+            bool isFirstFormula = true, bool clampReductionFactor = false)
             : base(deltaPInitial)
         {
             // Sigma must be positive and the angle non-negative, else the constructor throws
@@ -26,6 +27,8 @@
             _sigma = sigma;
             _angle = angle;
             _isFirstFormula = isFirstFormula;
+            // Off by default: a large sigma then gives a negative A.
+            _clampReductionFactor = clampReductionFactor;
         }
 
         public override double CalculateA()
@@ -62,8 +65,15 @@
 
             }
 
-            // A turns negative once sigma exceeds 4 in the first branch or about 2.86 in the
-            // second, since only non-positive sigma is rejected.
+            // The reduction factor turns negative once sigma exceeds 4 in the first branch or about
+            // 2.86 in the second, since only non-positive sigma is rejected. A follows it below
+            // zero unless the caller asked for the factor to stop at zero.
+            if (_clampReductionFactor && val1 < 0)
+            {
+                SbDebug.AppendLine(@"            Понижающий коэффициент ограничен нулем, было: " + val1.ToString());
+                val1 = 0;
+            }
+
             var a = val1 * valCompressor;
 
             SbDebug.AppendLine(@"            A: " + a.ToString());
